An equipped item that has no shortCode shows the ring's empty picture whatever slot it sits in, so a helmet slot can look like a ring slot. Each slot should show its own empty picture, and other scripts should be able to get that picture by stack name.

SetDataItem has two outcomes. An item with a shortCode gets a sprite loaded from the bundle, and an item without one falls back to iconRingDefault. That fallback ignores item.stack, so it is only right when the item happens to be a ring. With stack "Helmet" and an empty shortCode, the present code paints iconRingDefault on the helmet icon, which tells the player the wrong thing about that slot.

The item already carries what is needed, because its stack names the slot. I want one lookup from stack name to empty-slot sprite, and the fallback can ask it. Passing a default sprite into SetDataItem as another argument would also work, but every call would have to repeat the pairing, and nothing outside the class would gain from it. EquipItemSlot reads the six default sprite fields one by one through UIEquipment.Instance, so a public lookup by stack is useful beyond this fallback. The fields keep their names and stay public, so that code goes on working as it is.

With the lookup in place, the "Helmet" item with an empty shortCode gets iconHelmetDefault, and a "Ring" item with an empty shortCode still gets iconRingDefault. An item with shortCode "abc" still loads items_abc, since that branch is not involved. The fallback still sets itemModel to null; I leave that alone because other scripts may test for it, and the picture is the only thing that is wrong. The comment above the condition describes the ring behaviour, so it has to change too.

For a stack that is none of the six names, the lookup returns null instead of some arbitrary slot's picture, and its summary says so. Items probably only reach SetDataItem after being matched to an icon by stack, so the null should matter only to outside callers. A test should pin down that an item without a shortCode gets its own slot's default for a non-ring stack such as "Helmet", that "Ring" is unaffected, and that an unknown name gives null.

@@ -56,11 +56,11 @@
     private void SetDataItem(HeroEquipItemModel item,GameObject goItem)
     {
         ItemEquipedHero equipItem = goItem.GetComponent<ItemEquipedHero>();
-        // An item without a shortCode gets the ring default sprite, whatever slot it is in, and
-        // the slot's model is set to null.
+        // An item without a shortCode gets the default sprite of its own stack, and the slot's
+        // model is set to null.
         if (string.IsNullOrEmpty(item.shortCode))
         {
-            equipItem.iconStack.sprite = iconRingDefault;
+            equipItem.iconStack.sprite = GetDefaultSprite(item.stack);
             equipItem.itemModel = null;
         }
         else
@@ -72,6 +72,22 @@
             equipItem.SetData(item);
         }
     }
+    /// <summary>
+    /// Returns the empty-slot sprite of a stack, or null when the stack is unknown.
+    /// </summary>
+    public Sprite GetDefaultSprite(string stack)
+    {
+        switch (stack)
+        {
+            case "Helmet": return iconHelmetDefault;
+            case "Armor": return iconArmorDefault;
+            case "Boot": return iconBootDefault;
+            case "Neck": return iconNeckDefault;
+            case "Weapon": return iconWeaponDefault;
+            case "Ring": return iconRingDefault;
+            default: return null;
+        }
+    }
     public void SetDataEquipment(HeroUsingModel hero)
     {
         // Passes true, so every slot button is enabled and the markers follow the notification
